Counts of timed reservations across all products do not follow the rule used when counting a single product. On a one-day request, a booking that ends exactly when the request starts is counted as a clash. Conference products get the venue's normal times instead of its conference times when no times are given. Bookings can be missed when the requested dates carry a clock time. Make the all-products counts and entries judge timed reservations, and read or default the times, exactly as the single-product count does. Leave 24-hour matching, result order and zero entries alone.

Two answers to the same question exist here. The single-product count builds a start and an end moment from the date and the clock time, and counts a timed reservation when it starts before the window ends and ends after the window starts. The all-products query instead works through a long list of cases on how the reservation's dates meet the requested dates, and brings in the times only for some of them. Anyone comparing a product's own count with its figure from the all-products call can get two numbers for one period.

The first difference is at the edges. When both the reservation and the request lie on the same single day, the grouped query tests EndTime with >= and StartTime with <=. The single-product test is strict on both sides. Take a booking on the 10th from 09:00 to 12:00 and a request on the 10th from 12:00 to 14:00. Today the grouped query sees "12:00" >= "12:00" and "09:00" <= "14:00" and counts 1. The single-product test asks whether 12:00 is after 12:00, gets no, and counts 0. Back-to-back use of a room is normal, so 0 is the right answer.

The second difference is in the defaults. The grouped query has a branch that picks CMSTimeArrive and CMSTimeDepart for conference product types when @pHasTimes is false. Both public methods fill empty times with TimeArrive and TimeDepart before calling it, so whenever the venue has normal times that branch is never taken. Suppose the normal times are 14:00 and 10:00, the CMS times are 08:00 and 17:00, and a conference room is booked on the 10th from 09:00 to 11:00. A request for the 10th without times compares "11:00" >= "14:00" today and counts 0. With the window 08:00 to 17:00 it counts 1, as the single-product count does.

The third difference comes from passing the full DateTime values for @pDateArr and @pDateDep while the cases rely on equality with DateArrival and DateDepart. If arrive is the 10th at 09:00 and depart is the 10th at 17:00, a booking stored on the 10th at midnight equals neither value. It does not span them or lie inside them either, so every case fails and a 10:00 to 12:00 booking is not counted at all. The single-product path takes only the date from arrive and depart and the clock from the time strings, so it has no such gap.

I could repair the cases one at a time: loosen or tighten the comparisons, strip the time part, and stop the public methods from filling in times. That would still leave two descriptions of one overlap, and they would drift apart again. The test already used for a single product is shorter and covers every arrangement of dates, so I want both queries to use it. I put the window arithmetic and the SQL condition in small private helpers that both call.

getTimedWindow takes the dates, the two time strings and whether the product is a conference one. If either time is empty, both come from SdlCache.ActiveVenue, CMS or normal depending on that flag. This is what the single-product code does now. It is a small shift for the all-products methods, which today replace only the missing half. Pairing a caller's start with the venue's end is an odd mixture, and keeping it would mean the two counts still disagree.

joinDateAndTime keeps the existing behaviour for a time that does not parse: the moment becomes midnight of that date. The all-products methods currently cut times to five characters, so a value such as "02:30 PM" loses its suffix and seconds disappear. The single-product path parses the whole string, and I follow it. A time made only of blanks follows the same path: it counts as given and becomes midnight, whereas the all-products methods may today trim it to nothing and use the venue's time. Trimming before the parse is not needed, since DateTime.TryParse tolerates surrounding white space.

The grouped query covers products of several types at once, so one window is not enough when times are missing. I compute two, one normal and one for conference products, and let the SQL choose between them on PT.ProductTypeType. When the caller gives both times, the two windows are equal and the choice makes no difference. The alternative is a query per product through the single-product count, but that means one round trip for each cached product where a single grouped query does the job.

timedOverlapSQL takes a column prefix because one query names the table in full and the other uses the alias R. It also takes the two window expressions as text: plain parameter names for the single product, and the CASE expressions for the grouped query. With an empty prefix it yields the same comparisons the single-product query contains now, so timed results there do not move.

The single-product method has one awkward spot that I tidy as I go. For 24-hour products it looks up venue times that the 24-hour query never uses. I compute the window only for timed products, and ask SdhProducts.IsConference only when a time is missing, as happens now for timed products. The count for a 24-hour product is unaffected; it only stops reading settings it ignores. The window is still worked out before the try block, so a failure there surfaces as it does today.

NULL times deserve a thought. In the present cases a comparison with a NULL StartTime or EndTime is never true, so a reservation without a StartTime that arrives on the last requested day and leaves later is skipped. The shared test treats a missing time as the bare date, so that booking starts at midnight and is counted against a window ending at 17:00. That matches the single-product answer. The SQL now converts stored time text to DATETIME in the grouped query as well, so a malformed stored time would make the whole query fail, where today it is only compared. The single-product count already depends on those values converting, so they are probably clean, but existing data is worth checking.

The condition for 24-hour reservations stays as it is, including its @pDateArr and @pDateDep parameters with the values passed now. The aliases R, P and PT also stay, because the extra filter text that callers hand in probably refers to them. The parameters @pHasTimes, @pTimeArr and @pTimeDepart go away, since nothing in the query needs them; it should be checked that no caller's filter mentions them. If reading the active venue fails while times are missing, the all-products methods now wrap that failure in their usual message, because it happens inside their try blocks.

The loops that line the rows up with SdlCache.Products need no change, since the grouped query still gives one row per product with the same three columns. I only take the time handling out of the two public methods and leave a comment saying where defaults are chosen. Their signatures do not change, and neither do those of the single-product overloads, one of which the reservation sync relies on to set IsTempStorage on incoming bookings.

Tests should run the single-product count and the all-products count over the same data and require equal timed results. The useful cases are a booking that ends exactly at the requested start, one that starts exactly at the requested end, a conference room with no times given, only one time given, arrive and depart carrying clock times, and a reservation with a NULL StartTime on the last requested day. One more case should hold a 24-hour reservation steady, and another should confirm that products without bookings still get their zero in the right position.

@@ -6,8 +6,10 @@
  * is logged and rethrown wrapped in an Exception naming the IDs involved. The per-product counts
  * treat 24-hour products, matched by whole days, apart from timed products, matched by date plus
  * time. The all-products methods run one grouped query through the private
- * getReservationsOnAllProducts and line its rows up with SdlCache.Products. Times left empty fall
- * back to SdlCache.ActiveVenue, so those paths need it set.
+ * getReservationsOnAllProducts and line its rows up with SdlCache.Products. Every count of timed
+ * reservations takes its window from getTimedWindow and its overlap test from timedOverlapSQL.
+ * When either time is left empty, both fall back to SdlCache.ActiveVenue, so those paths need it
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -179,31 +181,16 @@
                 return 0;
             }
 
-            // Caller times are kept only for timed products that received both; they are trimmed
-            // only when both are at least five characters long.
-            if (!is24 && !String.IsNullOrEmpty(startTime) && !String.IsNullOrEmpty(endTime))
-            {
-                if (startTime.Length >= 5 && endTime.Length >= 5)
-                {
-                    startTime = startTime.Trim();
-                    endTime = endTime.Trim();
-                }
-            }
-            else
-            {
-                // 24-hour products and calls missing a time reach this branch; conference products
-                // take the venue's CMS times, others its normal times. The 24-hour query below
-                // uses only dates, so for those products these values go unused.
-                if (SdhProducts.IsConference(prodID))
-                {
-                    startTime = SdlCache.ActiveVenue.CMSTimeArrive;
-                    endTime = SdlCache.ActiveVenue.CMSTimeDepart;
-                }
-                else
-                {
-                    startTime = SdlCache.ActiveVenue.TimeArrive;
-                    endTime = SdlCache.ActiveVenue.TimeDepart;
-                }
+            // Only timed products are matched against clock times. The 24-hour query below uses
+            // only dates, so for those products the window keeps these unused starting values.
+            var windowStart = arrive;
+            var windowEnd = depart;
+            if (!is24)
+            {
+                // The product's type matters only when a time is missing, so it is looked up only
+                // then.
+                var isConference = !hasBothTimes(startTime, endTime) && SdhProducts.IsConference(prodID);
+                getTimedWindow(arrive, depart, startTime, endTime, isConference, out windowStart, out windowEnd);
             }
             try
             {
@@ -239,18 +226,6 @@
                     }
                     else
                     {
-                        DateTime arrive1;
-                        // Combines the arrive date with the parsed clock time, so day 10 and
-                        // "14:30" give day 10 at 14:30; an unparsable time leaves midnight of that
-                        // date.
-                        if (DateTime.TryParse(startTime, out arrive1)) arrive1 = new DateTime(arrive.Year, arrive.Month, arrive.Day, arrive1.Hour, arrive1.Minute, arrive1.Second, arrive1.Millisecond);
-                        else arrive1 = new DateTime(arrive.Year, arrive.Month, arrive.Day);
-
-                        DateTime depart1;
-                        // Same for the departure side, giving the end of the requested window.
-                        if (DateTime.TryParse(endTime, out depart1)) depart1 = new DateTime(depart.Year, depart.Month, depart.Day, depart1.Hour, depart1.Minute, depart1.Second, depart1.Millisecond);
-                        else depart1 = new DateTime(depart.Year, depart.Month, depart.Day);
-
                         // Overlap test for timed reservations: a reservation counts when its start
                         // (DateArrival plus StartTime, or DateArrival alone when StartTime is
                         // NULL) is before the window end and its end is after the window start.
@@ -269,13 +244,13 @@
                                           " AND Is24Hours=" +
                                           DatabaseHandlers.DatabaseHandler.SQLBoolean(is24) +
                                           " AND ProductID=" + prodID + " AND ReservationID<>" + ignoreResID +
-                                         " AND (CONVERT(DATETIME, (CASE WHEN StartTime IS NULL THEN (DateArrival) ELSE (DateArrival + ' ' + StartTime) END)) < @paramDateDep) AND (CONVERT(DATETIME, (CASE WHEN EndTime IS NULL THEN (DateDepart) ELSE (DateDepart + ' ' + EndTime) END)) > @paramDateArr)";
+                                          " AND " + timedOverlapSQL("", "@paramDateArr", "@paramDateDep");
                         conn.CreateCommand(strSQL, null);
                         // @paramDateArr is the window start and @paramDateDep the window end; the
                         // SQL compares reservation ends against the first and reservation starts
                         // against the second.
-                        conn.AddParameter("@paramDateArr", System.Data.DbType.DateTime, arrive1, System.Data.ParameterDirection.Input);
-                        conn.AddParameter("@paramDateDep", System.Data.DbType.DateTime, depart1, System.Data.ParameterDirection.Input);
+                        conn.AddParameter("@paramDateArr", System.Data.DbType.DateTime, windowStart, System.Data.ParameterDirection.Input);
+                        conn.AddParameter("@paramDateDep", System.Data.DbType.DateTime, windowEnd, System.Data.ParameterDirection.Input);
                     }
                     using (var reader = conn.ExecuteReader())
                     {
@@ -295,6 +270,59 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Tells whether the caller gave both an arrival and a departure time
+        /// </summary>
+        private static bool hasBothTimes(string startTime, string endTime)
+        {
+            return !String.IsNullOrEmpty(startTime) && !String.IsNullOrEmpty(endTime);
+        }
+
+        /// <summary>
+        /// Joins the date part of pDate with the clock time in pTime
+        /// </summary>
+        private static DateTime joinDateAndTime(DateTime pDate, string pTime)
+        {
+            DateTime clock;
+            // Day 10 and "14:30" give day 10 at 14:30; an unparsable time leaves midnight of that
+            // date.
+            if (DateTime.TryParse(pTime, out clock)) return pDate.Date.Add(clock.TimeOfDay);
+            return pDate.Date;
+        }
+
+        /// <summary>
+        /// Works out the start and end of the period that timed reservations are matched against
+        /// </summary>
+        private static void getTimedWindow(DateTime arrive, DateTime depart, string startTime, string endTime,
+            bool isConference, out DateTime windowStart, out DateTime windowEnd)
+        {
+            // One missing time replaces both, so a caller's time is never paired with a venue
+            // default. Conference products take the venue's CMS times, others its normal times.
+            if (!hasBothTimes(startTime, endTime))
+            {
+                var venue = SdlCache.ActiveVenue;
+                startTime = isConference ? venue.CMSTimeArrive : venue.TimeArrive;
+                endTime = isConference ? venue.CMSTimeDepart : venue.TimeDepart;
+            }
+
+            windowStart = joinDateAndTime(arrive, startTime);
+            windowEnd = joinDateAndTime(depart, endTime);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that is true when a timed reservation overlaps a window
+        /// </summary>
+        private static string timedOverlapSQL(string pPrefix, string pWindowStart, string pWindowEnd)
+        {
+            // pPrefix is put before every column name ("R." for an aliased table, or empty). The
+            // window bounds are SQL expressions, not values. Both comparisons are strict, so
+            // reservations that only touch the window do not count.
+            return "(CONVERT(DATETIME, (CASE WHEN " + pPrefix + "StartTime IS NULL THEN (" + pPrefix + "DateArrival)" +
+                   " ELSE (" + pPrefix + "DateArrival + ' ' + " + pPrefix + "StartTime) END)) < " + pWindowEnd + ")" +
+                   " AND (CONVERT(DATETIME, (CASE WHEN " + pPrefix + "EndTime IS NULL THEN (" + pPrefix + "DateDepart)" +
+                   " ELSE (" + pPrefix + "DateDepart + ' ' + " + pPrefix + "EndTime) END)) > " + pWindowStart + ")";
         }
 
         /// <summary>
@@ -446,20 +474,8 @@
             List<Int32> ret = new List<int>();
             List<Structs.AvailableProductType> pAvailTypes = new List<Structs.AvailableProductType>();
 
-            // Times are cut to their first five characters, so "09:30:00" becomes "09:30"; this
-            // happens only when both are at least that long.
-            if (startTime != null && endTime != null && startTime.Length >= 5 && endTime.Length >= 5)
-            {
-                startTime = startTime.Substring(0, 5).Trim();
-                endTime = endTime.Substring(0, 5).Trim();
-                
-            }
-
-            // Missing times take the venue's normal arrival and departure times, not the CMS
-            // times. Because they are filled here, the private query sees non-empty times and
-            // sends @pHasTimes as true unless the venue times are empty too.
-            if (String.IsNullOrEmpty(startTime)) startTime = SdlCache.ActiveVenue.TimeArrive;
-            if (String.IsNullOrEmpty(endTime)) endTime = SdlCache.ActiveVenue.TimeDepart;
+            // The times are passed on as given: when one is missing, the private method picks the
+            // venue's CMS or normal times to suit each product, which cannot be done here.
 
             try
             {
@@ -515,17 +531,7 @@
             List<Structs.AvailableProductType> ret = new List<Structs.AvailableProductType>();
             List<Structs.AvailableProductType> pAvailTypes = new List<Structs.AvailableProductType>();
 
-            // Times are cut to "HH:mm" only when both are at least five characters long.
-            if (startTime != null && endTime != null && startTime.Length >= 5 && endTime.Length >= 5)
-            {
-                startTime = startTime.Substring(0, 5).Trim();
-                endTime = endTime.Substring(0, 5).Trim();
-            }
-
-            // Empty times take the venue's normal times, so the private query gets non-empty times
-            // here whenever the venue has them.
-            if (String.IsNullOrEmpty(startTime)) startTime = SdlCache.ActiveVenue.TimeArrive;
-            if (String.IsNullOrEmpty(endTime)) endTime = SdlCache.ActiveVenue.TimeDepart;
+            // Missing times are left for the private method, which picks defaults per product.
 
             try
             {
@@ -586,24 +592,12 @@
             // with none are absent, and the public callers fill those gaps.
             List<Structs.AvailableProductType> ret = new List<Structs.AvailableProductType>();
             Structs.AvailableProductType oProductType;
-            bool hasTimes = false;
-            if (startTime != null && endTime != null)
-            {
-                hasTimes = true;
-                if (startTime.Length >= 5 && endTime.Length >= 5)
-                {
-                    startTime = startTime.Substring(0, 5).Trim();
-                    endTime = endTime.Substring(0, 5).Trim();
-                }
-            }
-            // The earlier assignment is replaced here: times count as given only when both are
-            // non-empty after trimming.
-            hasTimes = !String.IsNullOrEmpty(startTime) && !String.IsNullOrEmpty(endTime);
-
-            // The defaults are applied after hasTimes is fixed, so @pHasTimes still shows whether
-            // the caller supplied times even though the parameters are never empty.
-            if (String.IsNullOrEmpty(startTime)) startTime = SdlCache.ActiveVenue.TimeArrive;
-            if (String.IsNullOrEmpty(endTime)) endTime = SdlCache.ActiveVenue.TimeDepart;
+            // The query covers products of every type, so it needs one window for conference
+            // products and one for the rest. They are equal when the caller gave both times and
+            // can differ only when the venue's own times are used.
+            DateTime windowStart, windowEnd, confStart, confEnd;
+            getTimedWindow(arrive, depart, startTime, endTime, false, out windowStart, out windowEnd);
+            getTimedWindow(arrive, depart, startTime, endTime, true, out confStart, out confEnd);
 
             try
             {
@@ -620,12 +614,9 @@
                 }
                 
                 // 24-hour reservations count when they depart after the start date and arrive by
-                // the day before the end date. Timed reservations are tested case by case on how
-                // their dates meet the requested dates: stays spanning, inside or equal to the
-                // range count on dates alone, while ones starting or ending on a boundary day also
-                // compare StartTime or EndTime. The time bound is @pTimeArr or @pTimeDepart when
-                // @pHasTimes is true; otherwise a subquery takes the venue's CMS times for
-                // conference product types and its normal times for the rest.
+                // the day before the end date. Timed reservations use the same overlap test as the
+                // single-product count, against the conference window for conference product types
+                // and the normal window for the rest.
                 strSQL += " AND R.IsActive = " + DatabaseHandlers.DatabaseHandler.SQLBoolean(true) +
                        " AND R.NoShow = " + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) +
                        " AND R.TempStorage = " + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) +
@@ -636,44 +627,26 @@
                        " AND R.DateDepart > @pDateArr AND R.DateArrival<=DATEADD(D,-1,@pDateDep)) OR " +
 
                        "(R.Is24Hours=" + DatabaseHandlers.DatabaseHandler.SQLBoolean(false) +
-                       " AND ( " +
-                       "(R.DateArrival = R.DateDepart AND R.DateArrival = @pDateArr AND R.DateDepart = @pDateDep AND"+
-	                   " (R.EndTime >= (CASE WHEN (" +DatabaseHandlers.DatabaseHandler.SQLBoolean(true)+" = @pHasTimes) THEN @pTimeArr ELSE"+
-		               " (SELECT CASE WHEN (PT.ProductTypeType = "+(int)SdlEnums.EProductType.Conference +") THEN V.CMSTimeArrive ELSE V.TimeArrive end AS timeArr FROM SdVenues V WHERE V.VenueID = "+VenueID+") end)"+
-	                   " AND R.StartTime <= (CASE WHEN ("+DatabaseHandlers.DatabaseHandler.SQLBoolean(true)+" = @pHasTimes) THEN @pTimeDepart ELSE"+
-		               " (SELECT CASE WHEN (PT.ProductTypeType = "+(int)SdlEnums.EProductType.Conference+") THEN V.CMSTimeDepart ELSE V.TimeDepart end AS timeArr FROM SdVenues V WHERE V.VenueID = "+VenueID+") end))"+
-                    " OR (R.DateArrival = R.DateDepart AND R.DateArrival = @pDateArr AND R.DateArrival <> @pDateDep AND (R.EndTime > (CASE WHEN ("+DatabaseHandlers.DatabaseHandler.SQLBoolean(true)+" = @pHasTimes) THEN @pTimeArr ELSE (SELECT CASE WHEN (PT.ProductTypeType = "+(int)SdlEnums.EProductType.Conference+") THEN V.CMSTimeArrive ELSE V.TimeArrive end AS timeArr FROM SdVenues V WHERE V.VenueID = "+VenueID+") end))) " +
-                    " OR (R.DateArrival = R.DateDepart AND R.DateArrival = @pDateDep AND R.DateArrival <> @pDateArr AND (R.StartTime < (CASE WHEN ("+DatabaseHandlers.DatabaseHandler.SQLBoolean(true)+" = @pHasTimes) THEN @pTimeDepart ELSE (SELECT CASE WHEN (PT.ProductTypeType = "+(int)SdlEnums.EProductType.Conference+") THEN V.CMSTimeDepart ELSE V.TimeDepart end AS timeArr FROM SdVenues V WHERE V.VenueID = "+VenueID+") end))) " +
-
-                    " OR ((R.DateArrival < @pDateArr AND R.DateDepart > @pDateDep) OR (R.DateArrival > @pDateArr AND R.DateDepart < @pDateDep) OR (R.DateArrival <> R.DateDepart AND R.DateArrival = @pDateArr AND R.DateDepart = @pDateDep)" +
-                    " OR (R.DateArrival > @pDateArr AND R.DateArrival < @pDateDep AND R.DateDepart > @pDateDep) OR (R.DateArrival < @pDateArr AND R.DateDepart > @pDateArr AND R.DateDepart < @pDateDep)) " +
-                    " OR (R.DateArrival = @pDateArr AND R.DateArrival = @pDateDep AND R.DateDepart <> @pDateArr AND (R.StartTime < (CASE WHEN ("+DatabaseHandlers.DatabaseHandler.SQLBoolean(true)+" = @pHasTimes) THEN @pTimeDepart ELSE (SELECT CASE WHEN (PT.ProductTypeType = "+(int)SdlEnums.EProductType.Conference+") THEN V.CMSTimeDepart ELSE V.TimeDepart end AS timeArr FROM SdVenues V WHERE V.VenueID = "+VenueID+") end))) " +
-                    " OR (R.DateArrival <> @pDateArr AND R.DateArrival = @pDateDep AND R.DateDepart <> @pDateArr AND R.DateDepart <> @pDateDep AND (R.StartTime < (CASE WHEN ("+DatabaseHandlers.DatabaseHandler.SQLBoolean(true)+" = @pHasTimes) THEN @pTimeDepart ELSE (SELECT CASE WHEN (PT.ProductTypeType = "+(int)SdlEnums.EProductType.Conference+") THEN V.CMSTimeDepart ELSE V.TimeDepart end AS timeArr FROM SdVenues V WHERE V.VenueID = "+VenueID+") end))) " +
-                    " OR (R.DateArrival = @pDateArr AND R.DateArrival <> @pDateDep AND R.DateDepart <> @pDateArr AND R.DateDepart <> @pDateDep) " +
-                    " OR (R.DateDepart = @pDateArr AND R.DateDepart = @pDateDep AND R.DateArrival <> @pDateArr AND R.DateArrival <> @pDateDep AND (R.EndTime > (CASE WHEN ("+
-		               DatabaseHandlers.DatabaseHandler.SQLBoolean(true)+ " = @pHasTimes) THEN @pTimeArr ELSE (SELECT CASE WHEN (PT.ProductTypeType = "+(int)SdlEnums.EProductType.Conference+")"+
-		               " THEN V.CMSTimeArrive ELSE V.TimeArrive end AS timeArr FROM SdVenues V WHERE V.VenueID = "+VenueID+") end))) " +
-                    " OR (R.DateDepart <> @pDateArr AND R.DateDepart = @pDateDep AND R.DateArrival <> @pDateArr AND R.DateArrival <> @pDateDep) " +
-                    " OR (R.DateDepart = @pDateArr AND R.DateDepart <> @pDateDep AND R.DateArrival <> @pDateArr AND R.DateArrival <> @pDateDep AND (R.EndTime > (CASE WHEN ("+
-   		               DatabaseHandlers.DatabaseHandler.SQLBoolean(true)+" = @pHasTimes) THEN @pTimeArr ELSE (SELECT CASE WHEN (PT.ProductTypeType = "+(int)SdlEnums.EProductType.Conference+")"+
-		               " THEN V.CMSTimeArrive ELSE V.TimeArrive end AS timeArr FROM SdVenues V WHERE V.VenueID = "+VenueID+") end))))" +
-                    "))" +
+                       " AND " + timedOverlapSQL("R.",
+                           "(CASE WHEN PT.ProductTypeType = " + (int)SdlEnums.EProductType.Conference +
+                           " THEN @pConfStart ELSE @pWindowStart END)",
+                           "(CASE WHEN PT.ProductTypeType = " + (int)SdlEnums.EProductType.Conference +
+                           " THEN @pConfEnd ELSE @pWindowEnd END)") +
+                       ")" +
                        ")"+
                 " GROUP BY P.ProductID, P.ProductTypeID";
                 using (var conn = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
                 {
                     conn.CreateCommand(strSQL, null);
-                    // The full DateTime values are passed, so a time part on arrive or depart
-                    // affects the equality tests on DateArrival and DateDepart.
+                    // These two bound the whole-day test on 24-hour reservations.
                     conn.AddParameter("@pDateArr", System.Data.DbType.DateTime, arrive, System.Data.ParameterDirection.Input);
                     conn.AddParameter("@pDateDep", System.Data.DbType.DateTime, depart, System.Data.ParameterDirection.Input);
-                    // Tells the SQL whether to use the supplied times or look up the venue
-                    // defaults for each product type.
-                    conn.AddParameter("@pHasTimes", System.Data.DbType.Boolean, hasTimes, System.Data.ParameterDirection.Input);
-                    // Times go in as strings such as "09:30" and are compared with the
-                    // reservations' StartTime and EndTime columns.
-                    conn.AddParameter("@pTimeArr", System.Data.DbType.String, startTime, System.Data.ParameterDirection.Input);
-                    conn.AddParameter("@pTimeDepart", System.Data.DbType.String, endTime, System.Data.ParameterDirection.Input);
+                    // The window for timed reservations on ordinary products.
+                    conn.AddParameter("@pWindowStart", System.Data.DbType.DateTime, windowStart, System.Data.ParameterDirection.Input);
+                    conn.AddParameter("@pWindowEnd", System.Data.DbType.DateTime, windowEnd, System.Data.ParameterDirection.Input);
+                    // The same for conference products.
+                    conn.AddParameter("@pConfStart", System.Data.DbType.DateTime, confStart, System.Data.ParameterDirection.Input);
+                    conn.AddParameter("@pConfEnd", System.Data.DbType.DateTime, confEnd, System.Data.ParameterDirection.Input);
 
                     using (var reader = conn.ExecuteReader())
                     {
